The settings tests each check one password and a handful of wildcard names. For EmailSettings, only "p;ss word" is round-tripped. That leaves untested a password with several ';', one that starts with ';', and one that ends with ';'. These are exactly the values most likely to break a ';'-joined format. For Wildcard, three names are tried. None of them shows the anchoring at the start, that '*' may match nothing, or that matching is case-sensitive unless IgnoreCase is given. The tests should cover these cases in both the plain and the encrypted form.

The sample EmailSettings helper always builds the same settings, with the password "p;ss word". The first test shows that the plain string keeps that password literally after "login;", and that reading it back returns the whole password. The same is checked for the encrypted form. So the password is the last field of a ';'-joined string and is stored without escaping. That makes the position of ';' inside the password the interesting variable, and the file exercises only one position, in the middle and only once.

A password such as "a;b;c" has two separators after the login field instead of one. ";leading" puts an empty piece directly after the login, and "ends;" leaves an empty piece at the very end of the string. A reader that splits on every ';' and rejoins the tail would cope with all of these. A reader that splits with a fixed count would also cope. A reader that drops empty pieces, or that trims a trailing separator, would lose characters. The tests should pin down that none of that happens, for both GetStringSettings(false) and GetStringSettings(true).

I want to reuse the existing helper, not copy the long constructor call into a new test. The smallest way is to give Sample an optional password parameter that defaults to "p;ss word". Every current call, Sample() with no argument, still gets exactly the settings it gets today. That covers the first test and the configuration test that stores Sample() in EmailNotifySettings. The summary comment on the helper has to say that the default password is the one with the ';' and the space, and that a caller may pass another.

The new password test is an xUnit Theory fed by InlineData, one row per password, because the body is the same for each. For each row it checks three things. The plain string ends with ";login;" followed by the password exactly as written. Reading the plain string back gives the password. Reading the encrypted string back gives the password, and the login still reads "login". The last check makes sure that a separator at the start of the password does not merge into, or shift, the login field. Take ";leading" as an example. The plain string ends in "1;login;;leading". The fields before it are unchanged, so the new reader must still report login "login" and password ";leading". Take "ends;" as a second example. The string ends in "login;ends;", and the expected password keeps its final ';'.

I deliberately leave out passwords containing '%'. The login field has an escape for ';', shown by "lo;gin%3B" surviving. The password field is kept literally. Whether a '%' sequence in the password is ever unescaped on reading is not something I want these tests to assume. The same goes for surrounding spaces, because I do not know whether anything trims them. The chosen rows depend only on what the existing assertions already establish.

For Wildcard, the only exact regex shown is that "*.cs" becomes "^.*\.cs$". From that follow three properties the current names do not test. The pattern is anchored at the start as well as the end. The '.' is literal. A '*' may match an empty run. "disk12.img" against "disk?.img" already covers that '?' stands for exactly one character, but nothing checks that "mydisk1.img" is rejected. Nothing checks that "Programcs" fails "*.cs" because the dot is escaped. Nothing checks that ".cs" itself matches. I add a Theory of pattern, name and expected result. It asserts with IsMatch, which Wildcard has because Assert.Matches already accepts it as a Regex. That lets the positive and negative rows share one body.

The rows are the following. "*.cs" matches "Program.cs" and ".cs" but not "Program.csx" or "Programcs". "disk?.img" matches "diskA.img" but not "disk.img" or "mydisk1.img". "d*k*.img" matches "disk1.img", which shows several stars in one pattern. A lone "*" matches the empty name. Under the present anchored regex, "^.*\.cs$" against "Programcs" finds no literal dot and fails. Against ".cs", the ".*" consumes nothing and the rest matches, so it succeeds.

Case handling is currently tested only in the IgnoreCase direction. I add the counterpart to the existing Fact: "DISK*" built without options does not match "disk.img". This probably holds because the one-argument constructor passes no options to the underlying Regex, which is case-sensitive by default. The IgnoreCase test beside it only makes sense if that default exists. Keeping it in the same Fact puts both directions side by side. I also widen the IgnoreCase side with a small Theory. It checks that "DISK?.IMG" with IgnoreCase matches both "disk1.img" and "Disk1.IMG", so the option is shown to apply to literal characters around a '?' too, not only before a '*'.

No existing assertion is loosened or removed. The first Fact still checks the exact plain string for "p;ss word", the tampering case and the recipients and login escapes. The Wildcard Fact keeps its four checks and gains one. The configuration test is untouched apart from now calling the helper with its default argument.

The header comment at the top of the file describes what is covered. It has to mention that the EmailSettings checks now run over several passwords with separators at different positions, and that Wildcard is checked against a table of names, including anchoring and case. I also drop "briefly" for Wildcard, since that word would no longer be accurate. ClassChecker and OSVersionInfo stay as they are, and the header keeps describing them as checked against known answers.

@@ -1,8 +1,10 @@
 /*
  * Tests the settings types in Common. It covers EmailSettings written to and read from a
- * ';'-joined string, both plain and encrypted, and InsightConfiguration saved to and read from its
- * file. That includes the static EmailNotifySettings shared by all instances. ClassChecker,
- * Wildcard and OSVersionInfo are checked briefly against known answers.
+ * ';'-joined string, both plain and encrypted, for passwords with ';' at several positions, and
+ * InsightConfiguration saved to and read from its file. That includes the static
+ * EmailNotifySettings shared by all instances. Wildcard is checked against a table of names,
+ * including anchoring and case. ClassChecker and OSVersionInfo are checked briefly against known
+ * answers.
  */
 using System;
 using System.IO;
@@ -17,11 +19,12 @@
     public class SettingsTests
     {
         /// <summary>
-        /// The password holds a ';' and a space, to test how separators inside a value are handled.
+        /// The default password holds a ';' and a space, to test how separators inside a value are
+        /// handled; a test may pass another password to try other positions of the separator.
         /// </summary>
-        static EmailSettings Sample()
+        static EmailSettings Sample(string password = "p;ss word")
         {
-            return new EmailSettings(3, "Operator", 1, 0, 2, 1, 1, "smtp.local", "unit@local", 1, "login", "p;ss word");
+            return new EmailSettings(3, "Operator", 1, 0, 2, 1, 1, "smtp.local", "unit@local", 1, "login", password);
         }
 
         [Fact]
@@ -50,6 +53,25 @@
             // them, so the tail always changes; ThrowsAny also accepts derived exception types.
             string tampered = crypted.Substring(0, crypted.Length - 4) + (crypted.EndsWith("AAAA") ? "BBBB" : "AAAA");
             Assert.ThrowsAny<CryptographicException>(() => new EmailSettings(tampered, true));
+        }
+
+        [Theory]
+        [InlineData("plain")]
+        [InlineData("a;b;c")]
+        [InlineData(";leading")]
+        [InlineData("ends;")]
+        public void EmailSettingsKeepPasswordsWithSeparators(string password)
+        {
+            // The password is the last field and is written as it is, so any ';' in it, at the
+            // start, the end or several times, must come back unchanged.
+            string plain = Sample(password).GetStringSettings(false);
+            Assert.EndsWith(";login;" + password, plain);
+            Assert.Equal(password, new EmailSettings(plain, false).EmailAuthPassword);
+
+            // A separator at the start of the password must not shift it into the login field.
+            var back = new EmailSettings(Sample(password).GetStringSettings(true), true);
+            Assert.Equal(password, back.EmailAuthPassword);
+            Assert.Equal("login", back.EmailAuthLogin);
         }
 
         [Fact]
@@ -120,6 +142,31 @@
             Assert.DoesNotMatch(new Wildcard("disk?.img"), "disk12.img");
             // The given RegexOptions are applied, here making the match ignore case.
             Assert.Matches(new Wildcard("DISK*", RegexOptions.IgnoreCase), "disk.img");
+            // Without options the match keeps case.
+            Assert.DoesNotMatch(new Wildcard("DISK*"), "disk.img");
+        }
+
+        [Theory]
+        [InlineData("*.cs", "Program.cs", true)]
+        [InlineData("*.cs", ".cs", true)]          // * may match nothing
+        [InlineData("*.cs", "Program.csx", false)] // anchored at the end
+        [InlineData("*.cs", "Programcs", false)]   // the dot is literal
+        [InlineData("disk?.img", "diskA.img", true)]
+        [InlineData("disk?.img", "disk.img", false)]    // ? needs one character
+        [InlineData("disk?.img", "mydisk1.img", false)] // anchored at the start
+        [InlineData("d*k*.img", "disk1.img", true)]     // several stars in one pattern
+        [InlineData("*", "", true)]
+        public void WildcardMatchesTable(string pattern, string name, bool expected)
+        {
+            Assert.Equal(expected, new Wildcard(pattern).IsMatch(name));
+        }
+
+        [Theory]
+        [InlineData("disk1.img")]
+        [InlineData("Disk1.IMG")]
+        public void WildcardIgnoreCaseAppliesAroundQuestionMark(string name)
+        {
+            Assert.Matches(new Wildcard("DISK?.IMG", RegexOptions.IgnoreCase), name);
         }
 
         [Fact]
